The ad tests share PreferenceManager.AdsRemoved, a static flag, and handle it loosely. The test that removes ads sets the flag to true and never sets it back. The play-count theory assumes ads are on but never says so. Whether these tests pass can therefore depend on the order they run in.

Coverage also stops halfway. Nothing checks that removing ads stops interstitial requests for any play count. Nothing checks that a reloaded banner stays hidden. Nothing checks that ads come back once the removal is undone.

Every ad test should set up and restore the flag itself, and these cases should be covered.

The ad part of this class has two tests. The theory InterstitialKindFollowsThePlayCount sets NumberOfTimesGameIsPlayed, calls AdManager.RequestAdMobInterstitial and compares MoPubAndroid.requestedAdUnit with null, MP_VIDEO or MP_AllInterstitial. Before it acts it clears requestedAdUnit, so a case expecting null cannot see the previous case's value. It never sets PreferenceManager.AdsRemoved, though it only makes sense with ads switched on. AdsShowUntilTheyAreRemoved first checks that the interstitial, banner and Chartboost paths work. It then sets PreferenceManager.AdsRemoved = true and checks that they stop. It ends there, with the flag still true.

The header comment says each test sets the static flags it needs before it acts. The ad tests do not follow that rule for AdsRemoved. The flag is static, so the value left by AdsShowUntilTheyAreRemoved is seen by any later test in the same run. That includes the theory's cases and any other test that expects ads to be on. Running the ads test first can quietly change what the theory observes. The only way a test runs with ads on today is that nobody has removed them yet.

I want two things. First, every ad test states the AdsRemoved value it depends on and leaves it off when it finishes. Second, the removed-ads path gets the cases it is missing. One is that no play count leads to an interstitial request while ads are removed. Another is that calling loadBanner again after removal does not bring the banner back. The last is that undoing the removal makes the same calls show ads again. That last case pins the flag down from both sides. A flag that only ever turns ads off, or that AdManager reads once and caches, would pass the existing test and fail the new one.

To restore the flag, I use try/finally inside each test that sets it to true. The console-capture test already uses that pattern for the same reason: it restores Console.Out in a finally block so a throwing tap cannot leave the console redirected. I could instead implement IDisposable on the class. But GameTest is the shared base and may already handle disposal, and overriding its teardown from one derived class is riskier than keeping the restore next to the line that changes the flag. The try/finally also keeps the cleanup visible in the test that needs it. That suits a file whose header tells readers to look at each test's setup.

For the theory, I add PreferenceManager.AdsRemoved = false next to the existing clearing of requestedAdUnit, with a comment explaining why. The expected values stay as they are. One play expects null, three plays expect MP_VIDEO and four expect MP_AllInterstitial. The summary above the theory now says these expectations hold while ads are on, and adds that no play count requests a unit once ads are removed.

The new theory uses the same play counts, 1, 3 and 4. For each, it clears requestedAdUnit, sets the count, sets AdsRemoved to true and calls RequestAdMobInterstitial inside the try. Then it asserts requestedAdUnit is null, and the finally turns removal off again. Take plays = 3. With ads on, the existing theory expects MP_VIDEO. With ads removed, the new theory expects null. I reuse the same three counts on purpose. They are the only values whose behaviour this class already documents, and they include the two that do produce a unit. That makes the removal check meaningful: only 3 and 4 would request a unit while ads are on. The case with one play is still worth keeping. It guards against removal somehow producing a request where there would normally be none.

In AdsShowUntilTheyAreRemoved, the first line now sets AdsRemoved to false, so the first half always checks the ads-on behaviour it describes. The removal half moves into a try block with a finally that switches removal back off. I keep every existing assertion after removal as it is: the banner stays hidden, the interstitial state stays SHOWN and the Chartboost count stays at shown + 1. After them I call AdManager.loadBanner again and assert bannerView.isShowing is still false. Before removal, loadBanner is what made the banner show, so it is the obvious way a banner could return after ads were paid away. The comment above this block now says that reloading the banner does not bring it back, so it stays accurate.

The new fact AdsShowAgainOnceRemovalIsUndone starts with ads on and calls loadBanner. This guarantees bannerView exists before its isShowing is read, because the existing test also only reads it after loadBanner. It takes a Chartboost baseline for the same reason the existing test does: the static counter may already hold earlier shows. With removal on, it hides the banner, calls showAdmob, then caches and shows Chartboost. It asserts the banner is hidden and the counter still equals the baseline. These are the same outcomes the existing test checks for the removed case.

After the finally has turned removal off, the fact repeats showAdmob, cacheChartBoost and showChartBoost. It then expects the banner to be showing and the counter to be at baseline + 1. Take a counter that is 5 at the baseline. Under removal it must still read 5, and after undoing removal it must read 6. Today no test checks the second number at all.

There are a few edge cases. First, if an assertion inside a try fails, the finally still clears the flag, so one failing test does not cause failures elsewhere. Second, the new fact asserts the first half inside the try and the second half after it. A failure in the removed half therefore never leaves the flag set for the ads-on half. Third, xUnit runs the tests of one class one after another. Chartboost.shown and the banner are static and shared, but within this class no other test runs between a baseline and its checks. The theory cases also run one after another, so clearing requestedAdUnit at the start of each case is still enough.

I touch nothing outside the ad tests. The purchase, IAP, login, tutorial and social tests keep their own setup and assertions. I use only members this class already calls in the same way: PreferenceManager.AdsRemoved, PreferenceManager.NumberOfTimesGameIsPlayed, AdManager.RequestAdMobInterstitial, AdManager.loadBanner, showAdmob, hideAdmob, cacheChartBoost and showChartBoost, AdManager.bannerView.isShowing, Chartboost.shown and MoPubAndroid.requestedAdUnit. Assert.Null is the only new assertion. It comes from xUnit, which the class already imports.

Finally, I extend the header comment. It now says that the ad tests switch PreferenceManager.AdsRemoved on and off themselves and always leave it off. That matches the new behaviour and tells anyone writing another ad test which state to expect.

@@ -3,7 +3,8 @@
  * check what the billing, social, ad and preference classes recorded. Each test sets static flags
  * such as Social.signInFails, Constants.isComingFromTutorial or PreferenceManager values before it
  * acts, so this setup has to come first. Some tests capture console output to check what a tap
- * printed.
+ * printed. The ad tests switch PreferenceManager.AdsRemoved on and off themselves and always leave
+ * it off, so a test that expects ads to show never inherits a removal made by another test.
  */
 using System;
 using System.IO;
@@ -113,8 +114,8 @@
     }
 
     /// <summary>
-    /// One play requests no unit, three plays request the video unit and four request the
-    /// interstitial unit.
+    /// While ads are on, one play requests no unit, three plays request the video unit and four
+    /// request the interstitial unit. With ads removed, no play count requests any unit.
     /// </summary>
     [Theory]
     [InlineData(1, null)]
@@ -125,14 +126,39 @@
         // The static field is cleared so that a case expecting null cannot see the previous case's
         // value.
         MoPubAndroid.requestedAdUnit = null;
+        // The expected units only hold while ads are on, so this is set here rather than assumed.
+        PreferenceManager.AdsRemoved = false;
         PreferenceManager.NumberOfTimesGameIsPlayed = plays;
         AdManager.RequestAdMobInterstitial();
         Assert.Equal(adUnit, MoPubAndroid.requestedAdUnit);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NoInterstitialIsRequestedOnceAdsAreRemoved(int plays)
+    {
+        MoPubAndroid.requestedAdUnit = null;
+        PreferenceManager.NumberOfTimesGameIsPlayed = plays;
+        PreferenceManager.AdsRemoved = true;
+        try
+        {
+            AdManager.RequestAdMobInterstitial();
+            Assert.Null(MoPubAndroid.requestedAdUnit);
+        }
+        finally
+        {
+            // Removal is switched off again even if the assert fails, so later tests see ads on.
+            PreferenceManager.AdsRemoved = false;
+        }
+    }
+
     [Fact]
     public void AdsShowUntilTheyAreRemoved()
     {
+        // The first half checks the ads-on behaviour, so removal is switched off before it starts.
+        PreferenceManager.AdsRemoved = false;
         AdManager.LoadMopubInterstitial();
         AdManager.ShowAdmonInterstitial();
         Assert.Equal(MoPubManager.INTERSTITIAL_STATES.SHOWN, MoPubManager.INTERSTITIAL_AD_STATE);
@@ -146,15 +172,56 @@
         AdManager.showChartBoost();
         Assert.Equal(shown + 1, Chartboost.shown);
 
-        // With ads removed, the banner stays hidden, the interstitial state is unchanged and the
-        // Chartboost count does not rise.
+        // With ads removed, the banner stays hidden even when it is loaded again, the interstitial
+        // state is unchanged and the Chartboost count does not rise.
         PreferenceManager.AdsRemoved = true;
+        try
+        {
+            AdManager.showAdmob();
+            AdManager.LoadMopubVideo();
+            AdManager.cacheChartBoost();
+            AdManager.showChartBoost();
+            Assert.False(AdManager.bannerView.isShowing);
+            Assert.Equal(MoPubManager.INTERSTITIAL_STATES.SHOWN, MoPubManager.INTERSTITIAL_AD_STATE);
+            Assert.Equal(shown + 1, Chartboost.shown);
+
+            AdManager.loadBanner();
+            Assert.False(AdManager.bannerView.isShowing);
+        }
+        finally
+        {
+            PreferenceManager.AdsRemoved = false;
+        }
+    }
+
+    [Fact]
+    public void AdsShowAgainOnceRemovalIsUndone()
+    {
+        // The banner is loaded with ads on so that bannerView exists before it is read.
+        PreferenceManager.AdsRemoved = false;
+        AdManager.loadBanner();
+        int shown = Chartboost.shown;
+
+        PreferenceManager.AdsRemoved = true;
+        try
+        {
+            AdManager.hideAdmob();
+            AdManager.showAdmob();
+            AdManager.cacheChartBoost();
+            AdManager.showChartBoost();
+            Assert.False(AdManager.bannerView.isShowing);
+            Assert.Equal(shown, Chartboost.shown);
+        }
+        finally
+        {
+            PreferenceManager.AdsRemoved = false;
+        }
+
+        // With removal undone, the same calls show the banner and count one Chartboost show.
         AdManager.showAdmob();
-        AdManager.LoadMopubVideo();
         AdManager.cacheChartBoost();
         AdManager.showChartBoost();
-        Assert.False(AdManager.bannerView.isShowing);
-        Assert.Equal(MoPubManager.INTERSTITIAL_STATES.SHOWN, MoPubManager.INTERSTITIAL_AD_STATE);
+        Assert.True(AdManager.bannerView.isShowing);
         Assert.Equal(shown + 1, Chartboost.shown);
     }
 }
